Coupon usage records can only be looked up coarsely. The paged query is described as a query by condition, yet it always pages through every record, and the two lookups by order always return every coupon the order used. Someone who wants to see where one coupon was used has to walk all the pages and sort the rows out by hand. Let callers narrow the paged query to one order, one coupon or both, with page counts that match, and narrow either order lookup to one coupon. Existing calls must give the same results as today.

The comment above QueryMerchantEventCashCouponRecord says it queries by condition, but the condition object only steers the paging. The method takes _repository.Query() as it comes, and its own comment admits that only the paging fields are used, so every record counts. There is no way to ask which records belong to one coupon, or to one order, and still get pages.

The order lookups have the matching gap on the other side. GetCashCouponRecords filters on Order_id == orderId and nothing else, and GetCashCouponRecordsPartProps does the same before it joins to the coupon set. A caller interested in one coupon within an order gets all of the order's coupons back and has to pick. That is bearable for a short list, but it means each caller repeats the same Event_id comparison.

The column to narrow by is already settled by the code. The join in GetCashCouponRecordsPartProps matches the record's Event_id to the coupon's Id, so a coupon is identified on a record by Event_id. I do not need any new field or any change to what is stored. Order_id is the other natural key, since both order lookups already use it.

The obvious home for the new criteria would be the condition dto, MerchantEventCashCouponRecordCondDto. It is defined elsewhere, and I would have to check which members it has before relying on any beyond the paging ones. Even if it carries suitable fields, honouring them suddenly could change results for a caller that fills them in today and gets everything back. Explicit arguments avoid that: nobody is narrowed unless they ask to be.

So each of the three reads gains a second form with the extra arguments, and the present signature stays and passes null for them. I prefer that to optional parameters on the existing methods, because the exact signatures remain, and anything that binds to them as a method group keeps compiling. The service factory holds one instance of this service in a field and exposes it through a property, so whatever calls through there is unaffected too.

The narrowing itself goes into one private helper, FilterRecords, which takes a queryable of records plus a nullable order id and a nullable coupon id. Each value that is present adds one Where; each null adds nothing. Three copies of the same two conditions would be easy to let drift apart, and the paged list and the order lookups should agree on what belonging to a coupon means.

The helper has to work on IQueryable and not on a loaded list. In the paged query the filter must apply before the records are counted and cut into pages, otherwise a page could come back half empty and the total would still describe the whole table. Wrapping _repository.Query() at the point where retEntities is assigned puts the conditions ahead of everything that follows, so the count and the rows both come from the narrowed set.

Inside the helper I copy the nullable's Value into a plain int before building the lambda. The comparison is then between the column and an ordinary int, the same shape as the present Order_id == orderId, and the expression handed to Entity Framework holds no HasValue or null test to translate. The decision whether to filter is made in C#, so the database sees only conditions that really apply.

Take three records: Id 1 with order 7 and coupon 3, Id 2 with order 7 and coupon 5, Id 3 with order 9 and coupon 3. Today the paged query counts all three whatever the caller is after. With an eventId of 3 and no orderId it counts two, Ids 1 and 3, and with page size 10 both land on the first page. Adding orderId 7 leaves only Id 1. Passing null for both gives all three, as the existing form does.

For the same data GetCashCouponRecords(7) gives Ids 1 and 2 today and still does, because it forwards null for the coupon. With 3 as the second argument it gives Id 1 alone. A coupon the order never used, say 8, gives an empty list; null still means the lookup failed, and I adjust the comment beside the mapping so that it speaks of matching records.

GetCashCouponRecordsPartProps differs in one respect that is worth keeping in mind. It is an inner join, so a record whose Event_id matches no coupon is left out. If coupon 5 no longer has a definition, asking for order 7 and coupon 5 yields an empty list there, while GetCashCouponRecords with the same arguments still returns Id 2. That follows from what the join does today, and narrowing first does not alter it; the filter only shrinks the record side before the join runs.

Two edge cases deserve a deliberate answer. Zero is treated as a real id, not as a request for everything, because only null switches a condition off; a caller with an unset int therefore does not get the whole table by accident. And a null condition object still means nothing is queried, even when an order or coupon is given, because the check on it stays in front. I say so in the summary of the new form, since without paging values there is no page to return.

Both order lookups keep AsNoTracking on the set before it goes to the helper, so the narrowed reads stay out of the change tracker as the present ones do. The remaining work is in the comments: the one claiming that every record counts in the paged query becomes false, and the overview at the top should say that the reads can be narrowed. I leave the error text and the catch blocks alone, as a failed narrowed query is the same kind of failure.

A test should pin down the three-record example in each form: coupon only, order only, both, and neither for the paged query, checking the total as well as the rows, since a filter applied too late would show up in the total first. It should also compare the short forms with their longer counterparts given null, and cover the coupon without a definition. Running these against a real Entity Framework context matters more than an in-memory list, because the composed conditions have to translate into the query.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes coupon usage records tied to orders through one repository that the constructor
  * creates, along with object maps between the record entity and its dto. The queries do three
- * things: page through all records, fetch the records of one order, or join an order's records
- * with their coupon definitions. The writes map a dto to a fresh entity and save at once. Paged
+ * things: page through records, fetch the records of one order, or join an order's records
+ * with their coupon definitions. Each of them can be narrowed to one coupon, and paging also to
+ * one order. The writes map a dto to a fresh entity and save at once. Paged
  * queries and writes wrap results in BaseDto with a success flag and a fixed message on failure.
  * The order lookups log failures and fall back to null or an empty list.
  */
@@ -65,6 +66,19 @@
         //根据条件查询顾客的活动代金券列表
         public BaseDto<PageDto<MerchantEventCashCouponRecordDto>> QueryMerchantEventCashCouponRecord(MerchantEventCashCouponRecordCondDto merchanteventcashcouponrecordCondDto)
         {
+            // No order and no coupon given: pages through every record.
+            return QueryMerchantEventCashCouponRecord(merchanteventcashcouponrecordCondDto, null, null);
+        }
+
+        /// <summary>
+        /// 分页查询代金券使用记录，可按订单和代金券筛选（分页条件为null时不查询）
+        /// </summary>
+        /// <param name="merchanteventcashcouponrecordCondDto">分页条件</param>
+        /// <param name="orderId">订单id，null表示不限订单</param>
+        /// <param name="eventId">代金券id，null表示不限代金券</param>
+        /// <returns></returns>
+        public BaseDto<PageDto<MerchantEventCashCouponRecordDto>> QueryMerchantEventCashCouponRecord(MerchantEventCashCouponRecordCondDto merchanteventcashcouponrecordCondDto, int? orderId, int? eventId)
+        {
             BaseDto<PageDto<MerchantEventCashCouponRecordDto>> returnValue = new BaseDto<PageDto<MerchantEventCashCouponRecordDto>>();
             try
             {
@@ -72,9 +86,11 @@
                 // its BaseDto default.
                 if (merchanteventcashcouponrecordCondDto != null)
                 {
-                    IQueryable<MerchantEventCashCouponRecordEntity> retEntities = _repository.Query();
-                    // Only the paging fields of the condition are used, so every record counts,
-                    // and ordering by Id keeps pages stable. PagedList takes a 1-based page number
+                    // Narrowed before paging, so the totals count only the matching records.
+                    IQueryable<MerchantEventCashCouponRecordEntity> retEntities = FilterRecords(_repository.Query(), orderId, eventId);
+                    // Only the paging fields of the condition are used; the order and the coupon
+                    // come from the arguments.
+                    // Ordering by Id keeps pages stable. PagedList takes a 1-based page number
                     // and throws for a page or size below 1, which the catch reports as a failure.
                     // Example: 25 records, PageSize 10 and CurrentPageIndex 3 give PageCount 3 and
                     // records 21 to 25; page 4 gives an empty page.
@@ -106,12 +122,23 @@
         //根据订单id获取优惠券记录
         public List<MerchantEventCashCouponRecordDto> GetCashCouponRecords(int orderId)
         {
+            return GetCashCouponRecords(orderId, null);
+        }
+
+        /// <summary>
+        /// 根据订单id获取优惠券记录，可只取其中一种代金券的记录
+        /// </summary>
+        /// <param name="orderId">订单id</param>
+        /// <param name="eventId">代金券id，null表示不限代金券</param>
+        /// <returns></returns>
+        public List<MerchantEventCashCouponRecordDto> GetCashCouponRecords(int orderId, int? eventId)
+        {
             List<MerchantEventCashCouponRecordDto> dtos = null;
             try
             {
                 // AsNoTracking reads the rows without adding them to the context's change tracker.
-                var ccrEntities = _repository.GetDbSet().AsNoTracking().Where(q => q.Order_id == orderId);
-                // Mapping runs the query; an order with no records gives an empty list, while a
+                var ccrEntities = FilterRecords(_repository.GetDbSet().AsNoTracking(), orderId, eventId);
+                // Mapping runs the query; no matching records give an empty list, while a
                 // failure leaves dtos null after logging.
                 dtos = Mapper.Map<List<MerchantEventCashCouponRecordDto>>(ccrEntities);
             }
@@ -128,6 +155,17 @@
         /// <param name="orderId"></param>
         /// <returns></returns>
         public List<CustomCashCouponRecord> GetCashCouponRecordsPartProps(int orderId)
+        {
+            return GetCashCouponRecordsPartProps(orderId, null);
+        }
+
+        /// <summary>
+        /// 获取指定订单中使用的代金券相关信息，可只取其中一种代金券
+        /// </summary>
+        /// <param name="orderId">订单id</param>
+        /// <param name="eventId">代金券id，null表示不限代金券</param>
+        /// <returns></returns>
+        public List<CustomCashCouponRecord> GetCashCouponRecordsPartProps(int orderId, int? eventId)
         {
             try
             {
@@ -137,7 +175,7 @@
                 // Inner join of record Event_id to coupon Id: records whose Event_id matches no
                 // coupon are left out, and each match yields one row combining the record's price
                 // and number with the coupon's Name, Par and Cate_no.
-                var retrnValue = _repository.GetDbSet().AsNoTracking().Where(it => it.Order_id == orderId).Join(dbCoupon, o => o.Event_id, cc => cc.Id,
+                var retrnValue = FilterRecords(_repository.GetDbSet().AsNoTracking(), orderId, eventId).Join(dbCoupon, o => o.Event_id, cc => cc.Id,
                         (o, cc) => new CustomCashCouponRecord
                         {
                             Id = o.Id,
@@ -159,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// 按订单和代金券筛选使用记录，参数为null时不按该项筛选
+        /// </summary>
+        /// <param name="records">待筛选的记录</param>
+        /// <param name="orderId">订单id</param>
+        /// <param name="eventId">代金券id</param>
+        /// <returns></returns>
+        private static IQueryable<MerchantEventCashCouponRecordEntity> FilterRecords(IQueryable<MerchantEventCashCouponRecordEntity> records, int? orderId, int? eventId)
+        {
+            // Only null switches a condition off; 0 is compared like any other id. The plain int
+            // copies keep the nullable handling out of the expressions sent to the database.
+            if (orderId.HasValue)
+            {
+                int orderIdValue = orderId.Value;
+                records = records.Where(q => q.Order_id == orderIdValue);
+            }
+            if (eventId.HasValue)
+            {
+                int eventIdValue = eventId.Value;
+                records = records.Where(q => q.Event_id == eventIdValue);
+            }
+            return records;
+        }
+
         //修改顾客的活动代金券
         public BaseDto<int> UpdateMerchantEventCashCouponRecord(MerchantEventCashCouponRecordDto merchanteventcashcouponrecordDto)
         {
